The LUT control can only show its table's colors in the direction the table defines them. When a map is drawn with its table running the other way, the legend beside it contradicts the map, and the only remedy is a second, mirrored table. Please add a boolean option, IsReversed, settable from XAML or code, that makes the colors run in the opposite direction in both Linear and Step modes and takes effect immediately when changed. It should be off by default, leave the Min and Max values alone, and not alter the table's own brushes.

SetBrush is the single place where the control decides what to display. It gives the Brush property null when there is no table, Lut.Brush in Linear mode and Lut.StepBrush in Step mode, and throws for any other mode. Whichever brush is chosen is handed over exactly as the table supplies it, so the direction of the colors is entirely the table's decision. A caller who needs the opposite direction has nothing to set on the control.

The direction is a matter of presentation, just as the choice between smooth and stepped is, so I want it beside InterpolationMode as another dependency property. IsReversed gets a changed callback that calls SetBrush, in the same shape as the Lut callback. That way the order in which a caller sets the table, the mode and the direction does not matter, and a binding that toggles the flag later refreshes the display at once. The metadata names no default, so the property system supplies false for a Boolean, which is the present behavior.

Swapping Min and Max from outside is the obvious workaround, but it changes the numbers instead of the colors, and this class only stores those two values anyway. Building a mirrored LUT would need knowledge of how a table holds its entries, which does not belong in a control that only asks it for two finished brushes. Working on the chosen brush keeps the feature inside the control and covers both modes with one piece of code.

The brush must not be modified in place. The same LUT can be assigned to several controls, and if it hands out one shared brush instance, a transform set on it would reverse every one of them. The brush may also be frozen, in which case setting a property on it would throw. Clone gives a modifiable copy in either case. The cost is that a reversed control holds a snapshot: were a table to mutate its brush object later, the copy would not follow until SetBrush runs again. I accept that, because the control already refreshes only when one of its own properties changes.

For the reversal itself I scale by -1 on both axes around the centre, 0.5 and 0.5, in the brush's relative coordinates. Flipping both axes means I need not know whether the table's gradient is horizontal or vertical: the axis that carries the colors is reversed, and along the other one a plain gradient is constant. A brush may already have a relative transform, so I put that first in a TransformGroup and the flip after it, instead of overwriting it.

Take a table whose Linear brush runs from blue at relative position 0 to red at 1. Today the control shows blue at 0 and red at 1, whatever the caller wants. With IsReversed true, a color at position 0.2 lands at 0.8, blue ends up at 1 and red at 0. With IsReversed false, Brush receives the very object Lut.Brush returned, as it does now. In Step mode a band covering 0 to 0.25 moves to 0.75 to 1 and keeps its hard edges.

The edge cases are mostly about null. Without a table the chosen brush is null, and reversing null has to yield null so that clearing Lut still clears the display. An unsupported mode still throws the same exception before Brush is assigned. The wavefront map controls set InterpolationMode to Step on their _LutControl and never mention a direction, so they keep the table's own step brush. LutControl2 borrows only the enum, which stays as it is, and it does not gain this option.

A test should pin down that the default leaves Brush the same instance as the table's, that turning the flag on yields a different instance whose relative transform maps 0.2 to 0.8, and that turning it off restores the original instance. It should also check that the table's brush keeps its own transform, and that a null table with the flag on gives a null Brush. The header comment says which properties trigger SetBrush, so it has to mention the new one, along with the fact that Min and Max are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Holds a LUT and an interpolation mode, and keeps a Brush property (shown by the XAML) set to the table's
- * gradient brush for Linear or to its stepped brush for Step. Changing either Lut or
- * InterpolationMode calls SetBrush, so the brush always follows the latest pair of values. Min and
- * Max are only stored; this class has no change handling for them.
+ * gradient brush for Linear or to its stepped brush for Step. IsReversed turns that brush around, so
+ * the colors run the other way. Changing Lut, InterpolationMode or IsReversed calls SetBrush, so the
+ * brush always follows the latest values. Min and Max are only stored; this class has no change
+ * handling for them, and IsReversed does not swap them.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,17 @@
         }
         public LUT Lut { get { return (LUT)GetValue(LutProperty); } set { SetValue(LutProperty, value); } }
 
+        public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register("IsReversed", typeof(Boolean), typeof(LutControl), new FrameworkPropertyMetadata() { PropertyChangedCallback = OnIsReversedPropertyChanged });
+        private static void OnIsReversedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            LutControl control = dependencyObject as LutControl;
+            control.SetBrush();
+        }
+        /// <summary>
+        /// When true, the colors run opposite to the table's own direction. Min and Max are unaffected.
+        /// </summary>
+        public Boolean IsReversed { get { return (Boolean)GetValue(IsReversedProperty); } set { SetValue(IsReversedProperty, value); } }
+
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(Brush), typeof(LutControl));
         public Brush Brush { get { return (Brush)GetValue(BrushProperty); } set { SetValue(BrushProperty, value); } }
 
@@ -40,14 +52,17 @@
         /// </summary>
         private void SetBrush()
         {
+            Brush brush;
             if (null == Lut)
-                Brush = null;
+                brush = null;
             else if (InterpolationModeOptions.Linear == InterpolationMode)
-                Brush = Lut.Brush;
+                brush = Lut.Brush;
             else if (InterpolationModeOptions.Step == InterpolationMode)
-                Brush = Lut.StepBrush;
+                brush = Lut.StepBrush;
             else
                 throw new ArgumentOutOfRangeException("An unsupported interpolation mode is specified.  Mode=[" + InterpolationMode + "]");
+
+            Brush = IsReversed ? Reverse(brush) : brush;
         }
 
         /// <summary>
@@ -63,6 +78,24 @@
 
         public InterpolationModeOptions InterpolationMode { get { return (InterpolationModeOptions)GetValue(InterpolationModeProperty); } set { SetValue(InterpolationModeProperty, value); } }
 
+        /// <summary>
+        /// Returns a copy of the brush flipped on both axes, which reverses a horizontal and a vertical
+        /// gradient alike. The table's own brush is left untouched. A null brush stays null.
+        /// </summary>
+        private static Brush Reverse(Brush brush)
+        {
+            if (null == brush)
+                return null;
+
+            Brush reversed = brush.Clone();
+            TransformGroup transform = new TransformGroup();
+            if (null != reversed.RelativeTransform)
+                transform.Children.Add(reversed.RelativeTransform);
+            transform.Children.Add(new ScaleTransform(-1, -1, 0.5, 0.5));
+            reversed.RelativeTransform = transform;
+            return reversed;
+        }
+
         public LutControl()
         {
             // Starts in Linear mode, so setting only Lut yields the smooth gradient.
